The loopback test server in the shared test helpers stops answering for good when a request trips it up. A `/status/` path whose rest is not a status code HttpListener accepts, such as `/status/abc` or `/status/42`, throws. So does a token lifetime of two hours or more in the past. The exception ends the serving loop, and the client waits until its own timeout while every later request goes unanswered. Such paths should get a plain 400. Any negative lifetime should give an already expired token, so tests can use these cases without hanging.

`LocalServer` handles requests in one loop in `ServeAsync`. Nothing between reading the path and writing the response is guarded, so an exception there leaves the async method. The task started with `Task.Run` and discarded with `_` then faults without anyone noticing. After that, nobody calls `GetContextAsync` again. The context that caused the exception is never closed either, so that client hangs until its own timeout. The listener keeps accepting connections that no one serves.

Two inputs reach that state today. The first is the status branch. It runs `int.Parse` on the rest of the path and assigns the result to `context.Response.StatusCode`. `/status/abc` throws a FormatException, and a very long digit string throws an OverflowException. `/status/42` parses fine, but HttpListener's response rejects codes below 100 or above 999 with a protocol violation. The file header promises "any status a path asks for", which is not what happens.

The second is the token branch. It builds the JWT with `notBefore: DateTime.UtcNow.AddHours(-2)` and `expires: DateTime.UtcNow + TokenLifetime`. The comment says a zero or negative lifetime gives an already expired token. That holds only down to minus two hours. Below that, expires falls before notBefore, and the JwtSecurityToken constructor probably throws an ArgumentException because a token may not end before it starts. Take `TokenLifetime = TimeSpan.FromHours(-3)`. Today that gives notBefore ≈ now−2h and expires ≈ now−3h, the constructor throws, and the server dies mid-request. The lifetime of minus one minute used by the sign-in tests gives notBefore now−2h and expires now−1min. That works today and must keep working the same way.

For the token I keep the default window exactly as it is. I take one timestamp, `issued`, compute `expires` from it, and start with `notBefore = issued.AddHours(-2)`. Only when that start is not earlier than the end do I move it to an hour before `expires`. With the default one hour this gives the same now−2h to now+1h window as today. With minus one minute nothing moves. With minus three hours the token becomes valid from now−4h to now−3h: expired, as the comment promises, and no error. Taking `UtcNow` once also keeps the two bounds from drifting apart between two clock reads. I considered shifting notBefore relative to expires in every case. It is simpler, but it would change the nbf claim of every token the default server issues, and nothing asks for that.

For the status branch I parse with `int.TryParse` and accept the value only if it lies from 100 to 999, the range the response accepts. Anything else answers 400 via `HttpStatusCode.BadRequest`, which System.Net already provides. So `/status/503` still answers 503 with an empty body, `/status/200` still answers 200, and `/status/abc` and `/status/42` now answer 400 instead of killing the loop. I chose 400 over 500 because the fault lies in the path the test asked for, not in the server.

I thought about wrapping the whole handling block in a catch-all that answers 500. That would reindent nearly all of `ServeAsync` and mostly guard against failures that are not known to occur. Fixing the two concrete causes keeps the change close to what is wrong. It also keeps every other path's behaviour, including `/slow` and the 200 default, as it is now.

The comments have to follow. The file header should state which statuses a path can ask for and what the rest get. The status branch comment should say why out-of-range codes answer 400. The token comment should explain why the start moves back for large negative lifetimes. `TokenLifetime` gains a doc comment saying any negative value is allowed and yields an expired token, since that is the contract tests lean on.

A test should pin down three things. First, a server with `TokenLifetime = TimeSpan.FromHours(-3)` answers `/oauth/token` with a token whose expiry lies in the past, and counts the request. Second, `/status/abc` and `/status/42` answer 400. Third, after either request, a following `/status/200` still gets an answer from the same server. Existing uses of the server, such as `/status/200`, `/status/502`, the default lifetime and minus one minute, see exactly what they see today.

@@ -2,8 +2,9 @@
  * Sets up the shared local state of the test run, and helpers built on it. A module initializer
  * points the local service store and Akavache's user-account cache at one temporary folder. Tenant
  * writes a tenant record into the store's folder for a tenancy address. LocalServer is a loopback
- * HTTP server that issues JWTs with roles and a lifetime the test chooses, answers with any status
- * a path asks for, and counts token requests.
+ * HTTP server that issues JWTs with roles and a lifetime the test chooses, answers with the status
+ * a path asks for (any code from 100 to 999, and 400 for a path that names no such code), and
+ * counts token requests.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -96,6 +97,10 @@
     /// </summary>
     public int TokenRequests;
     public string LastTokenRequest;
+    /// <summary>
+    /// How long an issued token stays valid after it is issued. Any negative value is allowed and
+    /// gives a token that has already expired, however far in the past its end lies.
+    /// </summary>
     public TimeSpan TokenLifetime { get; set; } = TimeSpan.FromHours(1);
     public string[] Roles { get; set; } = ["Editor.Admin"];
 
@@ -129,14 +134,28 @@
                 var claims = new[] { new Claim("sub", "client@clients"), new Claim("tenant_id", "t1") }.Concat(Roles.Select(r => new Claim("role", r)));
                 // With the default one-hour lifetime, the token is valid from two hours before it
                 // is issued until one hour after. A zero or negative lifetime gives a token that
-                // has already expired when issued.
-                var jwt = new JwtSecurityToken(claims: claims, notBefore: DateTime.UtcNow.AddHours(-2), expires: DateTime.UtcNow + TokenLifetime);
+                // has already expired when issued. A token may not end before it starts, so for a
+                // lifetime of two hours or more in the past the start moves to an hour before the
+                // end, and the token is still expired instead of failing to build.
+                var issued = DateTime.UtcNow;
+                var expires = issued + TokenLifetime;
+                var notBefore = issued.AddHours(-2);
+                if (notBefore >= expires)
+                {
+                    notBefore = expires.AddHours(-1);
+                }
+                var jwt = new JwtSecurityToken(claims: claims, notBefore: notBefore, expires: expires);
                 body = JsonConvert.SerializeObject(new { access_token = new JwtSecurityTokenHandler().WriteToken(jwt), token_type = "Bearer" });
             }
             else if (path.StartsWith("/status/"))
             {
-                // For example, /status/503 answers 503 with an empty body.
-                context.Response.StatusCode = int.Parse(path["/status/".Length..]);
+                // For example, /status/503 answers 503 with an empty body. HttpListener accepts
+                // only codes from 100 to 999, so a rest that is no such number, such as /status/abc
+                // or /status/42, answers 400 rather than ending the loop with an exception.
+                var requested = path["/status/".Length..];
+                context.Response.StatusCode = int.TryParse(requested, out var status) && status is >= 100 and <= 999
+                    ? status
+                    : (int)HttpStatusCode.BadRequest;
             }
             else if (path == "/slow")
             {
